The header part of an entry screen lets a screen hide the chalan and reference number fields and set the voucher, entry date and transaction date captions, but only by plain assignment. None of these five properties can be the target of a data binding, and none can be read back. A screen whose captions or hidden fields depend on its view model therefore has to push every change from code-behind.

Make all five bindable and readable under their present names. Before anything is assigned, they should report what the header shows. Existing assignments in code and XAML must keep working.

The five properties on this control are ordinary CLR properties with only a set accessor. HideChalanNo and HideReferenceNo each write a Visibility to a label and a box, while voucherText, entryDateText and trnDateText each write a string to a label. That is enough for a fixed value in markup or an assignment from code-behind, and for nothing more.

The cause of the limitation is in WPF itself. A Binding can only be attached to a dependency property, so something like voucherText bound to a view model value fails when the XAML is loaded, because the target is a plain property. The missing get accessor is a second gap: code that wants to know whether the chalan field is currently hidden has to keep its own copy of the flag. Both gaps sit in the same five declarations, so I treat them as one job.

I turn each of the five into a dependency property and keep the CLR property as a thin wrapper over GetValue and SetValue. The names and types stay as they are, so an assignment in code still compiles and an attribute in XAML still parses. The identifier fields follow the WPF convention of property name plus Property, which gives lower-case names such as voucherTextProperty; that looks odd, but the XAML loader relies on the convention, so I follow it.

One alternative is to add only getters that look at the labels and boxes. That solves reading and leaves binding impossible, which is the larger need. Another is to bind the labels inside the control's own markup to its view model. That would tie the captions to one view model type and give the existing assignments something to fight with. Dependency properties let each screen decide whether it assigns or binds.

The work of updating the elements has to move out of the setters. When WPF applies a XAML attribute or a binding to a dependency property, it calls SetValue directly and never passes through the CLR setter. If the Visibility lines stayed in the setter, assignment from code would work while markup and bindings would silently do nothing. A property-changed callback runs for all three routes, so that is where the element updates belong.

The callback brings one trap: it only fires when the value really changes. HideChalanNo needs a default, and false is the natural one. If the markup happened to start with the label and box collapsed, assigning false would equal the default and the fields would stay hidden, whereas today the same assignment makes them visible. The captions have a similar problem, since a getter would return an empty string while the label shows its initial text from markup, and assigning an empty string would not clear it.

To close that, the constructor seeds all five properties from the elements right after InitializeComponent. The two flags start as true only when both the label and the box are collapsed, and the captions start with the text the labels already hold. Seeding this way does not alter what is shown: a flag that becomes true collapses two elements that are already collapsed, and a caption is written back with its own text. I use SetCurrentValue because these are starting states and should not count as local values that would outrank a style setter.

Take HideChalanNo set to true on a header whose chalan fields start visible. Today the setter collapses LblChalan and TxtBoxChalan, and there is no way to ask for the value afterwards. With the change the seed is false, the assignment moves it to true, the callback collapses the same two elements and the property reads back true. Setting it to false again makes both visible, as it does now.

For a caption, suppose the label starts as "Voucher No" and a screen assigns "Bill No" to voucherText. The label reads "Bill No" both before and after the change, but afterwards the property also returns "Voucher No" before the assignment and "Bill No" after it. If the screen binds voucherText instead, and the view model raises a change notification when its value becomes "Return No", the label follows without any code-behind. Assigning null still reaches the label, because null differs from the seeded text and from the empty default.

Some edges remain. Assigning a value equal to the current one no longer touches the elements, which matters only if something else changes a label or box directly; that is probably rare but worth a search. If the markup collapses only one element of a pair, the seed is false and a first assignment of false would not reveal it, so the initial visibilities in the XAML still have to be checked. A binding that cannot resolve yields the empty default and blanks the caption, so a screen that wants other text in that case should give a FallbackValue.

Ordering is safe. The callbacks dereference named elements, and those exist once InitializeComponent has run. Nothing outside can set a property on the instance before its constructor returns, and the seeding comes after that call. The remarks that describe these properties as write-only become false, both in the opening comment and in the summary of HideChalanNo, so they are reworded to say bindable.

A test on an STA thread should pin down three things. A fresh control reports the caption texts its labels show. Toggling each flag through the CLR property and through SetValue gives the same visibilities on both the label and the box. Binding each of the five to a small notifying object and changing the source updates the right label, or label and box for a flag, and no other element, which would catch a callback wired to the wrong label.

@@ -1,5 +1,5 @@
 /*
- * The header part of an entry screen. Write-only properties set label texts and can collapse the
+ * The header part of an entry screen. Bindable properties set label texts and can collapse the
  * chalan and reference-number fields. The constructor sets the forex panel and document buttons
  * from global settings. Later, each DataContext change lets a ucEntryPartViewModel override the
  * forex panel's visibility.
@@ -17,56 +17,107 @@
     /// </summary>
     public partial class ucEntryPart : UserControl
     {
+        // Markup and bindings bypass the property setters below, so the elements are updated in the
+        // changed callbacks, which run for every kind of assignment.
+        public static readonly DependencyProperty HideChalanNoProperty = DependencyProperty.Register(
+            "HideChalanNo", typeof(bool), typeof(ucEntryPart),
+            new PropertyMetadata(false, OnHideChalanNoChanged));
+
+        private static void OnHideChalanNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucEntryPart part = (ucEntryPart)d;
+            Visibility visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+            part.LblChalan.Visibility = visibility;
+            part.TxtBoxChalan.Visibility = visibility;
+        }
+
         /// <summary>
-        /// This property is write-only. True collapses both the label and the box so they take no
+        /// This property is bindable. True collapses both the label and the box so they take no
         /// space; false makes both visible.
         /// </summary>
         public bool HideChalanNo
         {
+            get { return (bool)GetValue(HideChalanNoProperty); }
             set
             {
-                LblChalan.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                TxtBoxChalan.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                SetValue(HideChalanNoProperty, value);
             
             }
         }
 
+        public static readonly DependencyProperty HideReferenceNoProperty = DependencyProperty.Register(
+            "HideReferenceNo", typeof(bool), typeof(ucEntryPart),
+            new PropertyMetadata(false, OnHideReferenceNoChanged));
+
+        private static void OnHideReferenceNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucEntryPart part = (ucEntryPart)d;
+            Visibility visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+            part.lblReferenceNo.Visibility = visibility;
+            part.txtReferenceNo.Visibility = visibility;
+        }
+
         public bool HideReferenceNo
         {
+            get { return (bool)GetValue(HideReferenceNoProperty); }
             set
             {
-                lblReferenceNo.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                txtReferenceNo.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                SetValue(HideReferenceNoProperty, value);
             }
         }
 
       
+        public static readonly DependencyProperty voucherTextProperty = DependencyProperty.Register(
+            "voucherText", typeof(string), typeof(ucEntryPart),
+            new PropertyMetadata(string.Empty, (d, e) => ((ucEntryPart)d).lblVoucherNo.Text = (string)e.NewValue));
+
         public string voucherText
         {
+            get { return (string)GetValue(voucherTextProperty); }
             set
             {
-                lblVoucherNo.Text = value;
+                SetValue(voucherTextProperty, value);
             }
         }
 
+        public static readonly DependencyProperty entryDateTextProperty = DependencyProperty.Register(
+            "entryDateText", typeof(string), typeof(ucEntryPart),
+            new PropertyMetadata(string.Empty, (d, e) => ((ucEntryPart)d).lblEntryDate.Text = (string)e.NewValue));
+
         public string entryDateText
         {
+            get { return (string)GetValue(entryDateTextProperty); }
             set
             {
-                lblEntryDate.Text = value;
+                SetValue(entryDateTextProperty, value);
             }
         }
 
+        public static readonly DependencyProperty trnDateTextProperty = DependencyProperty.Register(
+            "trnDateText", typeof(string), typeof(ucEntryPart),
+            new PropertyMetadata(string.Empty, (d, e) => ((ucEntryPart)d).lblTrnDate.Text = (string)e.NewValue));
+
         public string trnDateText
         {
+            get { return (string)GetValue(trnDateTextProperty); }
             set
             {
-                lblTrnDate.Text = value;
+                SetValue(trnDateTextProperty, value);
             }
         }
         public ucEntryPart()
         {
             InitializeComponent();
+
+            // The properties start from what the markup shows, so they read back correctly and a
+            // first assignment that differs from it raises the changed callback.
+            SetCurrentValue(HideChalanNoProperty,
+                LblChalan.Visibility == Visibility.Collapsed && TxtBoxChalan.Visibility == Visibility.Collapsed);
+            SetCurrentValue(HideReferenceNoProperty,
+                lblReferenceNo.Visibility == Visibility.Collapsed && txtReferenceNo.Visibility == Visibility.Collapsed);
+            SetCurrentValue(voucherTextProperty, lblVoucherNo.Text);
+            SetCurrentValue(entryDateTextProperty, lblEntryDate.Text);
+            SetCurrentValue(trnDateTextProperty, lblTrnDate.Text);
 
             // The panel is shown only when the setting equals 1; any other value collapses it.
             if (GlobalSetting.ENABLEMULTICURRENCY == 1)
